The percent text of the total downlink BLER element drops everything after the decimal point, so 37.9 percent reads as 37 and any error rate under one percent reads as 0. Low rates matter most when judging a link, and today the text cannot tell them apart from an error-free channel. Percent text should keep its decimals: up to two from one percent upward and up to four below that, rounded, with a point as separator and no trailing zeros. Whole percentages should read as they do now, and numeric percent results must not change.

The text form of this element treats percent specially. ToString reads the value in RawHundreds, runs it through UtranTransportChannelBlockErrorRateConverter and then casts the converted number to int before formatting it. The cast truncates toward zero, and the comment beside it says as much: a converted 37.9 prints as 37. The numeric side has no such cast, since ToDouble returns the converter's result as it stands. The same element therefore gives two different answers for percent, depending on whether it is asked for a number or for text.

For a block error rate this loses the part that matters. A converted 0.42 goes through the cast and comes out as "0", exactly what a channel with no errors at all would print. A converted 0.95 also prints "0", although it is more than twice as bad. Someone reading the text cannot separate a clean link from one that is starting to degrade, and nothing hints that precision was thrown away.

The smallest remedy would be to round instead of truncate, but that only moves the problem: 0.42 would still read "0" and 0.95 would read "1". A fixed number of decimals is better, yet two decimals flatten 0.0316 to 0.03, while four decimals on 37.8961 add digits that help nobody. I prefer two levels of detail. From one percent upward the text carries at most two decimals, and below one percent it carries at most four. The switch is a plain comparison against 1.0, so exactly one percent takes the coarser format.

I use optional digits, "0.##" and "0.####", so that trailing zeros are not printed. This keeps the new text close to the old one: a converted 37 still prints "37", and a converted 0 still prints "0". Only values with a fractional part read differently. The formatting stays on CultureInfo.InvariantCulture, as it is now. That matters more than before, because a separator now really appears, and it has to be a point whatever the machine's regional settings are.

Taking two inputs through both versions: if the converter yields 37.9, the present lines print "37" and the new ones print "37.9". If it yields 0.0316, the present lines print "0" and the new ones print "0.0316", because the value is below one and gets the finer format. ToDouble gives 37.9 and 0.0316 in those cases both before and after, as the numeric path never had the cast.

Both methods currently perform the same two steps for percent, the raw read and the conversion, each in its own copy. That repetition is what lets the text drift from the number. I move the steps into one private method, ReadPercent, which returns a nullable double, and let ToDouble and ToString both start from it. The explanation of why the raw read cannot recurse forever moves along with it: ReadPercent asks ToDouble for RawHundreds, and since that unit is not Percent, ToDouble never comes back to ReadPercent.

The behaviour when there is no raw value stays as it is. ReadPercent returns null in that case, the HasValue checks fail, and both methods leave the percent branch just as they do now. The header comment describes what follows, with null or empty text for an element out of context and the value's own conversion otherwise, and I do not alter that. One consequence is that percent text coming from the value's own conversion does not get the new formats. I leave that alone, because its form is decided by another type and other units rely on the same path.

Rounding brings a few edges of its own. A converted 0.99996 lies below the threshold, takes four decimals and rounds up to "1", which reads sensibly. A converted 99.996 rounds to "100", where truncation gave "99". A rate under 0.00005 percent still prints "0", because four decimals cannot hold it. I accept both: an inequality sign or scientific notation in the text would be harder on anyone who reads the string back as a number. Anything that needs full precision can ask ToDouble.

The visible change is confined to the percent string, but it is a real one. Code that parses this text as an integer would now meet a decimal point. Whether any such consumer exists still has to be checked, most likely among display or export code. The composer, which creates the element with or without a value, and the descriptor, which builds it from an InformationElementContract<double>, go through constructors that this work does not affect. The header comment and the summary on ToString should both state the precision, so that the rule is not found only in the format strings.

A test should pin the text against the number: for a value whose percent reading has a fraction, the text has to match ToDouble for Unit.Percent rounded to the promised decimals. It should cover a whole percentage printed without a point, a rate between zero and one that no longer reads "0", and values on each side of one percent. One case should run under a culture with a decimal comma and still expect a point. A last case should confirm that an out-of-context element still gives null and empty text for percent.

@@ -4,6 +4,8 @@
  * percent by the BLER converter. Every other unit, and percent when the raw read gives nothing,
  * falls through to the value's own conversion. That path yields null or empty text when the
  * element is out of context. The contract form carries a single double.
+ * Converted percent text is rounded and keeps its decimals: up to two from one percent upward and
+ * up to four below that, so that a low error rate can be told apart from an error-free channel.
  */
 using System;
 using System.Globalization;
@@ -19,17 +21,32 @@
 {
     public sealed partial class TdscdmaTransportChannelBlerTotalDownlink : InformationElement<TdscdmaTransportChannelBlerTotalDownlink, PercentageValue>
     {
+        #region Constants
+        /// <summary>
+        /// Percentages below this limit are written with the finer text format
+        /// </summary>
+        private const double FinePercentLimit = 1.0;
+
+        /// <summary>
+        /// Text format for percentages from the limit upward, without trailing zeros
+        /// </summary>
+        private const string PercentTextFormat = "0.##";
+
+        /// <summary>
+        /// Text format for percentages below the limit, without trailing zeros
+        /// </summary>
+        private const string FinePercentTextFormat = "0.####";
+        #endregion
+
         #region InformationElement Overrides
         public override double? ToDouble(int key, Unit unit)
         {
             if (unit == Unit.Percent)
             {
-                // This recursive call cannot loop, because RawHundreds is not Percent and so takes
-                // the general path below.
-                var rawValue = ToDouble(key, Unit.RawHundreds);
-                if (rawValue.HasValue)
+                var percent = ReadPercent(key);
+                if (percent.HasValue)
                 {
-                    return new double?(UtranTransportChannelBlockErrorRateConverter.ConvertFromRaw(rawValue.Value, Unit.Percent));
+                    return percent;
                 }
             }
 
@@ -42,7 +59,8 @@
         }
 
         /// <summary>
-        /// Get this information element's data as a text string
+        /// Get this information element's data as a text string. Converted percent is rounded to at
+        /// most two decimals, or to at most four when it is below one percent.
         /// </summary>
         /// <param name="key">Key of the value</param>
         /// <param name="unit">Used unit</param>
@@ -51,18 +69,10 @@
         {
             if (unit == Unit.Percent)
             {
-                var result = ToDouble(key, Unit.RawHundreds);
-                if (result.HasValue)
+                var percent = ReadPercent(key);
+                if (percent.HasValue)
                 {
-                    var rawValue = UtranTransportChannelBlockErrorRateConverter.ConvertFromRaw(result.Value, Unit.Percent);
-
-                    // The int cast truncates toward zero, so a converted 37.9 prints as 37, with
-                    // no decimal part.
-                    return string.Format(
-                        CultureInfo.InvariantCulture, 
-                        "{0}",
-                        (int)rawValue
-                    );
+                    return FormatPercent(percent.Value);
                 }
             }
 
@@ -85,5 +95,31 @@
             });
         }
         #endregion
+
+        #region Percent Conversion
+        /// <summary>
+        /// Read the raw value and turn it into percent
+        /// </summary>
+        /// <param name="key">Key of the value</param>
+        /// <returns>Percent, or null when there is no raw value</returns>
+        private double? ReadPercent(int key)
+        {
+            // ToDouble calls this method for Percent only, so reading RawHundreds through it
+            // cannot loop.
+            var rawValue = ToDouble(key, Unit.RawHundreds);
+            if (!rawValue.HasValue)
+            {
+                return null;
+            }
+
+            return new double?(UtranTransportChannelBlockErrorRateConverter.ConvertFromRaw(rawValue.Value, Unit.Percent));
+        }
+
+        private static string FormatPercent(double percent)
+        {
+            var format = percent < FinePercentLimit ? FinePercentTextFormat : PercentTextFormat;
+            return percent.ToString(format, CultureInfo.InvariantCulture);
+        }
+        #endregion
     }
 }
